Getting markup out of a report takes several steps that each caller must know. It has to calculate first, choose between the plain calculation and the one driven by a template model, and know that external reports have no markup to read. Nothing but comments enforces this. Please let callers obtain calculated markup in a single step, for both single and multi-document reports, with an optional template model. Reports with no template form should be calculated the ordinary way, and external reports should be refused with a clear error. Existing callers and report classes must keep working untouched.

The contract for reading a report lives in prose. The comment on `Calculate` says it must be called before reading markup, and nothing in the types backs that up. A caller who goes straight to the markup compiles cleanly and gets whatever an uncalculated report happens to hold. The rule is simple, but every new caller has to discover it alone, so I want one operation that puts the two steps in the right order.

The template path makes this more awkward. A report calculated from a Razor model goes through a different `Calculate`, on `IReportWithTemplate`, and that is reached through `AsIReportWithTemplate`. Someone holding an `IReport` and a model must ask for the template form, decide what to do if there is none, pick one of two calculations and then return to the report for its markup. The summary report already asks for the template form of the reports it handles, so this is a real situation and not a theoretical one.

There is a third rule, written in the comment on the external flag: for reports taken from the COM library, `GetMarkup` and `GetBodyMarkup` are not called. A helper that calculates and then reads markup would break that rule if it ignored the flag. It therefore checks the flag before doing anything else and throws `InvalidOperationException` with the report's name. Returning null would only move the failure to wherever the markup is used, and checking after the calculation would waste the work.

I considered putting the new operation on `IReport` itself. Every class implementing the interface would then need it, unless I relied on default interface members, and I do not know that the language version and target framework of all the consuming projects allow those. Extension methods avoid the question. They need only members the interface already has, implementers stay as they are, and the call still reads as though it belonged to the report. So I add a static class, `ReportMarkupExtensions`, beside the interfaces whose rules it encodes.

It has two public methods. `CalculateMarkup` takes any `IReport` and returns the `XElement` from `GetMarkup`. `CalculateMarkups` takes an `IReportMultiple` and returns the documents from `GetMarkups`. Both accept an optional model that defaults to null, and both go through one private method for the check and the calculation, so the two cannot drift apart. `CalculateMarkups` is deliberately not an iterator: the external check and the calculation happen at the call and not at the first `foreach`. Whether the documents themselves are then produced lazily stays up to the report.

Take a report with no template form and a caller that passes a model. Today the caller gets the result of `AsIReportWithTemplate`, which I expect to be null here, and has to remember to fall back to `Calculate()`. With `CalculateMarkup(model)` the null leads to `report.Calculate()` and the markup comes back. If the template form exists, the same call runs `Calculate(model)` on it and then reads the markup from the original report. With no model at all, the template form is never requested and the plain calculation runs.

Ignoring the model for a report that cannot use it is a choice, and it could be argued the other way. I prefer it because a caller walking a mixed set of reports can pass the same model to all of them without sorting them first. The method comment says so, and the comment on `AsIReportWithTemplate` now records that null is read as having no template form. For a report named "Z" with the external flag set, the call throws with the message "Report 'Z' is external and has no markup." and calculates nothing.

The external flag is marked obsolete, and its remarks ask for it to be replaced during a refactoring. I still read it, because it is the only signal the interface offers for this rule, and replacing it is a separate job. The read sits in one place between a pragma pair, which keeps the warning quiet there alone and leaves a single line to change when the flag goes. I write `System.InvalidOperationException` in full, so no import is needed.

One assumption still has to be checked: that calculating the template form changes the state the original report reads its markup from. For a custom report, which is both a `Report` and an `IReportWithTemplate`, that is probably the same object. A wrapping report probably forwards both calls to the report it holds. If some implementation returned a detached object, its markup would not reflect the model, and that implementation would need attention.

Tests can use a small fake report that records its calls. They should pin that calculation comes before the markup read, that a model reaches the template form and the plain calculation is then skipped, that a null template form falls back to the plain calculation, and that an external report throws with no calculation recorded. For the multi-document method, a test should show that calculation has happened before the result is enumerated.

@@ -23,7 +23,8 @@
 		string Category { get; }
 
 		/// <summary>
-		/// Call Calculate before reading markup.
+		/// Call Calculate before reading markup, or use
+		/// <see cref="ReportMarkupExtensions.CalculateMarkup"/> to do both in one call.
 		/// </summary>
 		void Calculate();
 
@@ -55,7 +56,8 @@
 		///	Отчет будет браться из COM'овской библиотеки и отображаться в FM'e. Если true,
 		/// то методы GetMarkup и GetBodyMarkup не вызываются, а HasCustomFrontComponent,
 		/// OnShowReport и OnPrintReport игнорируются. Отчет просто отображается в FM'e и всё (если, конечно,
-		/// RequiresCashRegistrySelect возвращает false)
+		/// RequiresCashRegistrySelect возвращает false).
+		/// Методы ReportMarkupExtensions для такого отчета бросают InvalidOperationException.
 		/// </summary>
 		/// <remarks>
 		/// При рефакторинге следует избавиться от этого свойства, заменив его, например, на ReportRequirements.None
@@ -92,7 +94,8 @@
 		bool IsDeleted { get; }
 
 		/// <summary>
-		/// Gives the template form of this report.
+		/// Gives the template form of this report. ReportMarkupExtensions reads null as
+		/// "no template form" and falls back to the plain Calculate.
 		/// </summary>
 		IReportWithTemplate AsIReportWithTemplate();
 
@@ -113,6 +116,9 @@
 	/// </summary>
 	public interface IReportMultiple : IReport
 	{
+		/// <summary>
+		/// Use <see cref="ReportMarkupExtensions.CalculateMarkups"/> to calculate and read in one call.
+		/// </summary>
 		IEnumerable<Doc> GetMarkups();
 	}
 
@@ -123,4 +129,47 @@
 	{
 		void Calculate(ITemplateModel razorReportTemplateModel);
 	}
+
+	/// <summary>
+	/// Calculates a report and reads its markup in the required order.
+	/// </summary>
+	public static class ReportMarkupExtensions
+	{
+		/// <summary>
+		/// Calculates the report and returns its markup. The template model is used when the report
+		/// has a template form; otherwise the model is ignored and the plain Calculate runs.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The report is external.</exception>
+		public static XElement CalculateMarkup(this IReport report, ITemplateModel razorReportTemplateModel = null)
+		{
+			CalculateForMarkup(report, razorReportTemplateModel);
+			return report.GetMarkup();
+		}
+
+		/// <summary>
+		/// Same as CalculateMarkup, for a report that yields several documents.
+		/// The calculation runs at the call, not when the result is enumerated.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The report is external.</exception>
+		public static IEnumerable<Doc> CalculateMarkups(this IReportMultiple report, ITemplateModel razorReportTemplateModel = null)
+		{
+			CalculateForMarkup(report, razorReportTemplateModel);
+			return report.GetMarkups();
+		}
+
+		private static void CalculateForMarkup(IReport report, ITemplateModel razorReportTemplateModel)
+		{
+#pragma warning disable 618
+			var isExternalReport = report.IsExternalReport;
+#pragma warning restore 618
+			if (isExternalReport)
+				throw new System.InvalidOperationException("Report '" + report.Name + "' is external and has no markup.");
+
+			var templatedReport = razorReportTemplateModel == null ? null : report.AsIReportWithTemplate();
+			if (templatedReport == null)
+				report.Calculate();
+			else
+				templatedReport.Calculate(razorReportTemplateModel);
+		}
+	}
 }
